The shared enums in this file are stored and sent as plain integers and read back by casting. A cast accepts any integer, so a stored 53 becomes a PageType, a 6 becomes a SheetState and a 36 becomes a UCType, none of which is a named member. Such values pass silently into later comparisons and switches and only misbehave there, far from where the bad number came in. Reading these values back needs a checked path that rejects any integer no member carries. The comments should explain when a plain cast is not safe.

This file has no executable logic of its own. It declares PageType, SheetState and UCType, gives every member an explicit number, and declares the VipGrantHandler delegate. The header comment states why the numbers are explicit: a stored or transmitted integer maps back to a member by its value. The per-enum comments back this up. PageType runs from 0 to 52 with no gaps, SheetState from 0 to 5, and UCType fills 0 to 35 but declares Supplier as 31 between Custom and ItemCls.

The weakness is in the mapping the comments describe. The PageType summary says that casting any integer in 0 to 52 gives a named member. That is true, but nothing keeps the integer in that range. In C# a cast from int to an enum never fails. (PageType)53 is a valid PageType value whose ToString is "53", and (SheetState)6 and (UCType)36 behave the same way. A corrupted row, a value written by a newer client, or a stray -1 flows on as if it were legitimate. Code that compares against named members then takes whichever branch happens to exclude it. For SheetState that is risky, because a sheet in an unknown state can end up treated as not approved, or not stopped, without any error.

The fix belongs here because this file owns the numbering. A caller that wants to check an integer today has to know the exact ranges. Each caller would write its own bounds check, and each such check would quietly go stale when a member is added. I want one checked conversion per enum, declared next to the enums, that returns the member for a defined integer and throws for anything else. The plain cast stays available and unchanged, so existing callers compile and behave as before. The new path is something callers can move to when they read untrusted integers.

The comments suggest one way to build this: compare against the first and last values, for example 0 and (int)PageType.YPCheckDetailsReport. I am not taking it. It ties correctness to the "no gaps" property, and that property is exactly what the UCType comment warns is fragile. UCType's numbering already differs from its declaration order. A bounds check written against the last declared member happens to work today only because VipInfo is both last declared and highest numbered. Enum.IsDefined asks the runtime whether a member carries that exact value. It is right for contiguous and non-contiguous enums alike, and it stays right if a gap ever appears. It needs using System, which the file does not import yet, so I add that import.

For the shape, I use a public static class holding ToPageType, ToSheetState and ToUCType, each taking an int and returning the enum. A private helper takes the enum type and the integer and throws ArgumentOutOfRangeException when the integer is not defined. The three public methods stay one check plus one cast each. I considered a generic method, but a generic method constrained to struct cannot cast an int to T directly. It would need a round trip through object, which is harder to read than three small, explicit methods. Callers also get method names that say which enum they produce.

I chose ArgumentOutOfRangeException because the problem is precisely an argument outside the set of allowed values. Its constructor takes the actual value, so whoever catches it sees the offending number. The parameter name is passed as the string "value" rather than through nameof. Nothing in the file shows which language version it targets, and a literal works everywhere. The message names the enum via Type.Name and the number, so an exception from ToUCType(36) reads "No UCType member is numbered 36." and the reader knows which enum rejected it.

Two examples. Under the present lines, (PageType)53 succeeds, and a switch over PageType falls into its default branch, or into no branch if there is none. Under the new lines, ToPageType(53) throws ArgumentOutOfRangeException with the value 53. Second, an integer 31 read back as a UCType gives Supplier both ways. ToUCType(31) returns UCType.Supplier even though Supplier is declared fifth, because the check is by value and not by position. ToUCType(36) and ToUCType(-1) both throw.

Edge cases. Enum.IsDefined with an int works here because all three enums use int as their underlying type. Passing a boxed int of the matching underlying type is the supported form, so there is no type mismatch exception from the runtime. None of the enums is a flags enum, so combined values do not arise, and rejecting them would be correct anyway. Zero is defined in all three (NULL, New and User), so a default-initialised field read back through the new methods still converts cleanly.

Several comments need mending so they do not mislead. The header says the file declares three enums and a delegate; it now also declares the conversion class, and it should say that out-of-range integers are rejected by that path. The PageType summary's claim about casting stays true, but it should add that a cast also accepts integers outside the range and point at the checked method. The SheetState summary gets the same note. The UCType comment about Supplier should say that the checked conversion goes by defined value, which is why the non-sequential numbering does not trip it.

What stays the same is important, because saved data and the wire format depend on it. No member is renamed or renumbered. The enums keep their underlying type. The delegate signature is unchanged. No existing cast changes meaning. The change only adds a way to convert, and no current caller is forced onto it.

A test should pin down the boundaries of each enum, not just one sample. ToPageType should return NULL for 0 and YPCheckDetailsReport for 52, and throw for -1 and 53. ToSheetState should return New for 0 and Stop for 5, and throw for 6. ToUCType should return Supplier for 31, ItemCls for 4 and VipInfo for 35, and throw for 36. The test should also assert that the exception's ActualValue equals the rejected integer and its ParamName is "value", since a caller logging the failure would rely on those.

After this, the comments and the code say the same thing. A cast remains the unchecked fast path for integers the caller already trusts. The three conversion methods are the checked path for anything read from storage or received from elsewhere. Any integer that no member carries stops at the point where it is read in.

@@ -1,16 +1,20 @@
 /*
  * Declares the service's shared vocabulary: three integer-backed enums, each member with an
- * explicit number, and a delegate type for handlers that receive a VipGrantDTO. Because every
- * member is numbered, a stored or transmitted integer maps back to a member by its value, not by
- * its declaration order.
+ * explicit number, a delegate type for handlers that receive a VipGrantDTO, and a static class
+ * that converts stored integers back into those enums. Because every member is numbered, a stored
+ * or transmitted integer maps back to a member by its value, not by its declaration order. A plain
+ * cast accepts any integer; the conversion methods reject integers that no member carries.
  */
+using System;
 using JalviNo.eShop.CloudVIpService.models;
 
 namespace JalviNo.eShop.CloudVIpService
 {
     /// <summary>
     /// The values run from 0 to 52 with no gaps, so casting any integer in that range gives a named
-    /// member. NULL at 0 is the value an unassigned PageType field holds.
+    /// member. NULL at 0 is the value an unassigned PageType field holds. A cast also accepts
+    /// integers outside that range and yields a value no member carries; VipEnumValues.ToPageType
+    /// rejects such integers instead.
     /// </summary>
     public enum PageType
     {
@@ -71,7 +75,8 @@
 
     /// <summary>
     /// New at 0 is the value an unassigned SheetState field holds, and the values run without gaps
-    /// from 0 to 5.
+    /// from 0 to 5. A cast also accepts integers outside that range and yields a state no member
+    /// carries; VipEnumValues.ToSheetState rejects such integers instead.
     /// </summary>
     public enum SheetState
     {
@@ -92,7 +97,9 @@
         /// <summary>
         /// Supplier is declared between Custom and ItemCls but numbered 31, so all values from 0 to
         /// 35 are used but not in declaration order. Renumbering any member changes how stored
-        /// integers map back to members.
+        /// integers map back to members. VipEnumValues.ToUCType checks an integer against the
+        /// defined values, not against declaration order or a range, so 31 gives Supplier and any
+        /// integer no member carries is rejected.
         /// </summary>
         Supplier = 31,
         ItemCls = 4,
@@ -133,4 +140,50 @@
     /// the handler assigns to it once the call returns.
     /// </summary>
     public delegate bool VipGrantHandler(VipGrantDTO grant, ref string message);
+
+    /// <summary>
+    /// Converts integers read back from storage or received from elsewhere into members of
+    /// PageType, SheetState and UCType. Unlike a cast, each method throws
+    /// ArgumentOutOfRangeException for an integer that no member of the target enum carries, so a
+    /// bad value fails where it is read instead of passing on as an unnamed member.
+    /// </summary>
+    public static class VipEnumValues
+    {
+        /// <summary>
+        /// Returns the PageType member numbered value. Any integer outside 0 to 52 is rejected.
+        /// </summary>
+        public static PageType ToPageType(int value)
+        {
+            CheckDefined(typeof(PageType), value);
+            return (PageType)value;
+        }
+
+        /// <summary>
+        /// Returns the SheetState member numbered value. Any integer outside 0 to 5 is rejected.
+        /// </summary>
+        public static SheetState ToSheetState(int value)
+        {
+            CheckDefined(typeof(SheetState), value);
+            return (SheetState)value;
+        }
+
+        /// <summary>
+        /// Returns the UCType member numbered value, by value and not by declaration order, so 31
+        /// gives Supplier. Any integer no member carries is rejected.
+        /// </summary>
+        public static UCType ToUCType(int value)
+        {
+            CheckDefined(typeof(UCType), value);
+            return (UCType)value;
+        }
+
+        private static void CheckDefined(Type enumType, int value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "No " + enumType.Name + " member is numbered " + value + ".");
+            }
+        }
+    }
 }
